The text decorating behaviors highlight SelectedText wherever its letters occur, including in the middle of longer words. Searching for a short word such as "code" therefore also marks part of "encode", which makes the real hits harder to spot.

Add a MatchWholeWord property that can be set from XAML or bound. When it is on, only occurrences that stand as words of their own are decorated, and everything else stays plain. Toggling it should refresh the displayed text straight away. It must be off by default, so existing usages look exactly as they do now.

The behavior finds each hit with a single IndexOf call on a lower-cased copy of the text, starting at current, and takes whatever index comes back. Nothing looks at the characters on either side of the hit, so a fragment inside a longer word counts as much as the word itself. The two inputs that steer the result are Text and SelectedText, and neither gives the user of the behavior a way to ask for something stricter.

Take Text "Encode the code" with SelectedText "code". The first search from 0 returns 2, inside "Encode", and the next one returns 11. The block therefore shows a plain "En", a decorated "code", a plain " the " and a decorated "code". With whole-word matching on, the hit at 2 has the letter "n" directly before it and is passed over, while the hit at 11 has a space before it and the end of the text after it. The result should be a plain "Encode the " followed by one decorated "code".

I make this a dependency property on the base class, MatchWholeWord, registered the same way as Text and SelectedText so that it can be bound or set in XAML. The rule concerns which occurrences count, not how they look, so it does not belong in GetDecorated. That method only receives the matched substring and could not judge the neighbouring characters anyway. BoldTextDecorateBehavior derives from this class, so it picks up the option without any work of its own.

The default is false. In that state the new search helper returns the first IndexOf result as it is, including -1, with the same arguments as today. The loop only asks for a match while current is below the text length, so the helper's own bound on the start position does not alter that path. Existing usages keep the same runs and the same decorated pieces.

For the definition of a word I look at the two edges of the occurrence. An edge is acceptable at the start or end of the text, or when the characters on its two sides are not both letters or digits. The tempting shortcut is to demand a non-word character outside the match regardless of what the match itself begins or ends with. That would reject "(code" in "x(code)", although the bracket already separates it from the "x". Testing the pair of characters around each edge handles search text with punctuation or spaces at its ends in a sensible way.

Another route would be a regular expression with word boundary anchors. It would need the search text escaped, it behaves awkwardly when that text starts or ends with punctuation, and it would bring a second matching engine next to the culture-aware IndexOf in use now. Filtering the hits IndexOf already produces keeps one notion of equality for both modes, so turning the option on can only drop candidates for a given starting point, never match by different casing rules.

When a candidate is rejected, the search has to resume one character further on, not after the whole candidate. With Text "xa a a" and SelectedText "a a", the first hit is at 1 and fails because of the "x" before it. Skipping three characters would continue at 4 and miss the valid occurrence at 3. Going on from 2 finds it. An accepted match still advances current by the full length of the search text, so decorated pieces never overlap.

A rejected occurrence does not move current, because the skipping happens entirely inside the helper. The text of that occurrence simply becomes part of the plain text up to the next accepted match or the end, as with "Encode the " above, instead of being split into extra runs. Changing the property has to rebuild the inlines as well, so its callback calls UpdateInternalText with the current SelectedText. Before attachment that call does nothing, and the value is read when the behavior attaches.

Two comments need care. The header says a change to either property triggers a rebuild, which no longer covers everything once there is a third one. The remark that "aaa" with "aa" decorates the first two letters only holds with the option off, since with it on the hit at 0 is followed by another letter and the one at 1 is preceded by one. Both should say so. Underscores count as separators here, which seems right for running prose.

Tests should pin down the "Encode the code" example in both modes and the "xa a a" case. They should also cover a word at the very start and very end of the text, a word followed by a comma, and a text whose only hits are fragments, which should give one plain run. Flipping MatchWholeWord on an attached behavior should rebuild the inlines without touching Text or SelectedText.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a TextBlock's inlines from Text so that every case-insensitive occurrence of
  * SelectedText is wrapped in the inline a subclass returns from GetDecorated; the rest stays plain
- * runs. A change to either property, or attaching, reruns UpdateInternalText with the current
+ * runs. With MatchWholeWord set, only occurrences that stand as whole words are wrapped. A change
+ * to any of these properties, or attaching, reruns UpdateInternalText with the current
  * SelectedText.
  */
 using System.Windows;
@@ -20,6 +21,10 @@
             DependencyProperty.Register("Text", typeof(string), typeof(TextDecorateBehaviorBase),
                 new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, OnTextChanged, OnCoerceText));
 
+        public static readonly DependencyProperty MatchWholeWordProperty =
+            DependencyProperty.Register("MatchWholeWord", typeof(bool), typeof(TextDecorateBehaviorBase),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnMatchWholeWordChanged));
+
 
         protected TextDecorateBehaviorBase()
         {
@@ -97,6 +102,27 @@
         protected virtual void OnTextChanged(string oldValue, string newValue)
         {
             UpdateInternalText(SelectedText);
+        }
+
+        #endregion
+
+        #region MatchWholeWord
+
+        /// <summary>
+        /// When true, occurrences of SelectedText inside longer words stay plain. False by default.
+        /// </summary>
+        public bool MatchWholeWord
+        {
+            get { return (bool)GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
+        }
+
+        private static void OnMatchWholeWordChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is TextDecorateBehaviorBase b)
+            {
+                b.UpdateInternalText(b.SelectedText);
+            }
         }
 
         #endregion
@@ -140,7 +166,7 @@
             // and the loop ends.
             while (current < text.Length)
             {
-                var indexOfToBold = lowercaseText.IndexOf(lowercaseToBoldSubstring, current);
+                var indexOfToBold = FindMatch(lowercaseText, lowercaseToBoldSubstring, current);
 
                 if (indexOfToBold == -1)
                 {
@@ -163,9 +189,41 @@
                 AssociatedObject.Inlines.Add(GetDecorated(text.Substring(indexOfToBold, boldedText.Length)));
 
                 // Searching resumes after the match, so occurrences never overlap: "aaa" with "aa"
-                // decorates the first two letters and leaves "a" plain.
+                // decorates the first two letters and leaves "a" plain when MatchWholeWord is off.
                 current = indexOfToBold + boldedText.Length;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the next occurrence to decorate at or after start, or -1.
+        /// </summary>
+        private int FindMatch(string text, string searched, int start)
+        {
+            while (start < text.Length)
+            {
+                var index = text.IndexOf(searched, start);
+
+                if (index == -1 || !MatchWholeWord ||
+                    (IsWordEdge(text, index) && IsWordEdge(text, index + searched.Length)))
+                {
+                    return index;
+                }
+
+                // Only one character is skipped, because a whole-word occurrence may overlap the
+                // rejected one: "a a" in "xa a a" is rejected at 1 and accepted at 3.
+                start = index + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True unless the position lies between two letters or digits, that is, inside a word.
+        /// </summary>
+        private static bool IsWordEdge(string text, int position)
+        {
+            return position <= 0 || position >= text.Length ||
+                !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
         }
 
         /// <summary>
